When sscc holds a full label scan, with 00 or (00) in front of the 18-digit code, normalizing the record keeps the marker and cuts off the last digits of the code. The stored value then no longer identifies the pallet. Such a scan should end up as its 18-digit code. Every other value should come out exactly as it does today.

Normalize treats sscc like any other text column: if it is longer than 18 characters, it keeps the first 18. That suits free text, where the tail matters least. It is wrong for a scanned label, because the extra characters sit at the front. A barcode reader commonly delivers the marker 00 followed by the 18 digits, and the printed form of the same label writes that marker as (00). The cut keeps the marker, which carries no information about the unit, and throws away digits that do.

Take 00123456789012345675, which is 20 characters. The present lines store 001234567890123456, so the final 75 is lost and the result still looks like a plausible 18-digit code, which makes the damage hard to spot. With the new lines the same input becomes 123456789012345675. The bracketed form (00)123456789012345675 has 22 characters; today it turns into (00)12345678901234, and it will give the same 123456789012345675.

I want the recognition to be narrow, because Normalize also has to cope with values that are not label scans. A value counts as a scan only if it starts with one of the two markers, has exactly 18 characters after it, and all of those are digits from 0 to 9. Anything else falls through to the existing cut. Simply keeping the last 18 characters of any long value would be shorter, but it would change the result for every overlong text. Removing the marker whenever it appears would be worse: an 18-digit code may itself begin with 00, and shortening it would destroy a correct value. The length check in Normalize already keeps such codes out of this path.

The work goes into a small private helper beside Normalize, so the sscc branch stays as readable as its neighbours. The helper returns either the bare 18-digit code or the value it was given, and the caller still applies Substring(0, 18). That call is harmless on an 18-character string and keeps the old behaviour for the rest. The comment above the branch says that a longer value loses its tail, which will no longer hold for scans, so it has to be reworded. I do not verify the check digit: Normalize fits values to the column, and rejecting a bad code is a different decision. Rows that were already stored with a cut code are not repaired either, since the missing digits cannot be recovered from them.

Tests should pin both marked forms, and an 18-digit code starting with 00 that must stay untouched. A 21-character value such as 00123456789012345675X should still become 001234567890123456, and a 20-character value with a letter among its last 18 characters should still be cut from the end. Calling Normalize twice on a scan should give the same code as calling it once, and a null sscc should remain null.

@@ -127,11 +127,11 @@
             sarza = sarza.Substring(0, 20);
         }
 
-        // sscc keeps 18 characters. An 18-digit code is stored whole, and a longer value loses its
-        // tail.
+        // sscc keeps 18 characters. An 18-digit code is stored whole, and a label scan is reduced
+        // to its 18-digit code. Any other longer value loses its tail.
         if (sscc != null && sscc.Length > 18)
         {
-            sscc = sscc.Substring(0, 18);
+            sscc = StripSsccPrefix(sscc).Substring(0, 18);
         }
 
         if (poznamka != null && poznamka.Length > 60)
@@ -139,4 +139,32 @@
             poznamka = poznamka.Substring(0, 60);
         }
     }
+
+    /// <summary>
+    /// Returns the 18-digit code of a label scan that starts with 00 or (00).
+    /// Any other value is returned unchanged.
+    /// </summary>
+    private static string StripSsccPrefix(string value)
+    {
+        foreach (string prefix in new[] { "00", "(00)" })
+        {
+            if (value.Length != prefix.Length + 18 || !value.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string code = value.Substring(prefix.Length);
+            foreach (char c in code)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+
+            return code;
+        }
+
+        return value;
+    }
 }
